A separator split can only cut a column at the outermost match: the first one from the left or the last one from the right. A value such as "a.b.c.d" therefore cannot be divided into "a.b" and "c.d", although that is a common shape for dotted codes. Users should be able to choose which match, counted from the chosen side, the split happens at, and that choice should be saved with the column. Values with too few matches should behave as if the separator were not found. Existing columns and saved setups must keep giving the results they give today.

GetData makes exactly one search per value. From the left it calls IndexOf with the separator, from the right LastIndexOf, and whatever index comes back is where the value is cut. Nothing lets the user say that the cut belongs further in. For "a.b.c.d" with "." the left orientation finds index 1, so Main is "a" and Rest is "b.c.d". The right orientation finds index 5, so Main is "d" and Rest is "a.b.c". The middle cut at index 3 is out of reach from either side.

I want a whole number, Occurrence, that counts matches from the side already chosen by Orientation, with 1 meaning what happens today. Counting from the same side keeps the existing idea of Main and Rest intact: from the left Main is still everything before the cut, from the right everything after it. With Occurrence 2, "a.b.c.d" gives Main "a.b" and Rest "c.d" from the left, and Main "c.d" and Rest "a.b" from the right. Splitting the string into an array and picking a piece would be another route, but it would change what Main and Rest mean and force me to join pieces together again, so repeating the search suits this code better.

The first search stays exactly as it is, and a short loop follows it that runs only while more matches are wanted and the last search succeeded. With the default of 1 the loop body never runs, so the index is the same one as now. From the left each further search starts at indexFind plus Separator.Length, so a match is never counted twice and separators longer than one character do not overlap themselves. From the right I search the text before the previous match. Taking that prefix with Substring is a little less economical than passing a start index to LastIndexOf, but a match at position 0 then simply leaves an empty string to search instead of needing a start index of -1.

When a value has fewer matches than asked for, the loop ends with -1, which is the value the following check already tests for. The rule in the header comment then applies unchanged: Main returns the whole value and Rest returns null. So "a.b" with Occurrence 2 gives "a.b" and null, where Occurrence 1 from the left gives "a" and "b". I considered falling back to the last match that was found, but that would quietly put differently shaped data into the same target column, so treating it as not found is the more honest answer.

A count below 1 has no meaning, so the setter raises it to 1 instead of throwing. That is gentle on a text box bound to the property and on a hand-edited settings file alike. As with Separator, the change notification is sent only when the stored number really changes.

Saved setups need care. Elements written so far have no such attribute, so loading has to treat its absence as 1, and it must assign that value explicitly in case the object held another number before. I do not want to rely on how XMLFile.ReadAttributeValue treats a missing attribute, so I read and write this one through XElement directly, where a missing attribute converts to a null string and int.TryParse then just returns false. On saving, the attribute is set only when the number is above 1 and is removed otherwise, so a column with the default setting gains nothing new in its XML.

ColumnOperationDlg already exposes the current operator as a CFColumnSplitBySeparator, so the dialog can probably bind to the new property in the same way as to Separator. It still needs an input field of its own before users can set the number on screen. Both callers construct the class with only the owner, and that keeps working.

Tests should pin down "a.b.c.d" at Occurrence 1 and 2 for both orientations and both parts, "a.b" at Occurrence 2, and a longer separator such as "--" in "a--b--c", where the second match from the left must give "a--b" and "c". A round trip through SaveProperties and LoadProperties should keep a 2, and loading an element without the attribute should give 1.

@@ -3,7 +3,9 @@
  * first occurrence is used and Main is the text before it. From the right, the last occurrence is
  * used and Main is the text after it. If the separator is not found, Main returns the whole value
  * and Rest returns null. The separator defaults to "." and is stored in XML after the base split
- * settings.
+ * settings. The first and last occurrence are the matches for Occurrence 1, the default. A higher
+ * Occurrence counts further matches from the same side, and a value with too few of them is treated
+ * as if the separator were not found. Occurrence is stored only when it is above 1.
  */
 using System;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
@@ -35,11 +37,29 @@
             }
         }
 
+        int _occurrence = 1;
+        // Which match of the separator to split at, counted from the side given by Orientation.
+        public int Occurrence
+        {
+            get { return _occurrence; }
+            set {
+                // There is no match before the first one, so smaller numbers count as 1.
+                int newValue = Math.Max(1, value);
+                if (_occurrence != newValue)
+                {
+                    _occurrence = newValue;
+                    SendPropertyChanged("Occurrence");
+                }
+            }
+        }
+
         public override void SaveProperties(System.Xml.Linq.XElement ele)
         {
             base.SaveProperties(ele);
 
             XMLFile.WriteAttributeValue(ele, "Separator", Separator);
+            // A null value leaves the attribute out, so default columns are stored as before.
+            ele.SetAttributeValue("Occurrence", Occurrence > 1 ? (object)Occurrence : null);
         }
         public override void LoadProperties(System.Xml.Linq.XElement ele)
         {
@@ -47,6 +67,14 @@
 
             // No fallback value is given for Separator when it is read back.
             Separator = XMLFile.ReadAttributeValue(ele, "Separator");
+
+            // The attribute is missing for columns that split at the first match.
+            int occurrence;
+            if (!int.TryParse((string)ele.Attribute("Occurrence"), out occurrence))
+            {
+                occurrence = 1;
+            }
+            Occurrence = occurrence;
         }
 
         protected override void CFPropertyChangingEvent(CFColumnInfoBaseEventArgs e)
@@ -65,9 +93,13 @@
                 int indexFind;
                 if (Orientation == SplittedOrientation.SplittFromLeft)
                 {
-                    // Only the first occurrence counts, so "a.b.c" with "." gives Main "a" and
-                    // Rest "b.c".
+                    // With Occurrence 1, "a.b.c" with "." gives Main "a" and Rest "b.c"; with
+                    // Occurrence 2 it gives Main "a.b" and Rest "c".
                     indexFind = colValue.IndexOf(Separator);
+                    for (int found = 1; found < Occurrence && indexFind != -1; found++)
+                    {
+                        indexFind = colValue.IndexOf(Separator, indexFind + Separator.Length);
+                    }
                     if(indexFind != -1)
                     {
                         if (ValidPart == SplittedParts.Main)
@@ -95,9 +127,14 @@
                 }
                 else
                 {
-                    // From the right the last occurrence counts, so "a.b.c" gives Main "c" and
-                    // Rest "a.b"; Main is the piece after the separator.
+                    // From the right the count starts at the last match, so "a.b.c" gives Main "c"
+                    // and Rest "a.b" with Occurrence 1, and Main "b.c" and Rest "a" with
+                    // Occurrence 2; Main is the piece after the separator.
                     indexFind = colValue.LastIndexOf(Separator);
+                    for (int found = 1; found < Occurrence && indexFind != -1; found++)
+                    {
+                        indexFind = colValue.Substring(0, indexFind).LastIndexOf(Separator);
+                    }
                     if (indexFind != -1)
                     {
                         if (ValidPart == SplittedParts.Main)
